The options dialog has six panels: general, display, units, time, device and chart. A caller can only ask for some of them, and there is no way at all to open the dialog directly on the display panel or the chart panel. The general and device panels can be reached only through the calls meant for software updates and activity profiles, which say something else. Every panel should be directly reachable by a call of its own, so that a menu item or hint can take the user straight to the right settings. Existing calls, the panel order and the plain dialog opening must stay as they are.

The dialog is put together from six panels, but the private enum that says which one to open on has only four values: eGeneral, eUnits, eTime and eDevice. Display and chart are created inline in the array that feeds AddPanel, without a local variable, so nothing afterwards can refer to them. A caller who wants the user to land on chart settings has to open the dialog somewhere else and leave the user to find the panel.

Two more panels are reachable only sideways. The general panel opens through ShowUpdateOptionPanel, and the device panel through the activity profile calls, because those subjects have no panels of their own. That arrangement is deliberate and documented in the class summary, so I leave it alone. But code that wants the device settings should not have to ask for activity profiles: if profiles ever get their own panel, such code would silently end up in the wrong place. So I give all six panels a direct call, not only the two missing ones.

The new calls are ShowGeneralPanel, ShowDisplayPanel, ShowDevicePanel and ShowChartPanel, next to the units and time ones and of the same one-line form. ShowGeneralPanel and ShowDevicePanel overlap today with existing calls in what they do, so each gets a short comment saying what sets it apart. The others explain themselves.

The selection itself needs more care than the enum. At present it is a nested conditional: eUnits gives lUnits, eTime gives lTime, eDevice gives lDevice, and anything else gives lGeneral. If I only added eDisplay and eChart to the enum, the code would compile, and both would quietly fall through to the general panel. That catch-all is the real trap here, and it would catch the next panel as well.

I could keep the conditional and add two more locals and two more branches. It would work, but it leaves five levels of nesting and the same silent fallback. A dictionary keyed by Panel_t would be explicit, yet the panels also have to be added in a fixed order, and I would not want to lean on a dictionary for order, so it would need a second list beside it. The simplest thing that serves both needs is one array in display order, with the enum values declared in that same order. The array feeds the AddPanel loop, and the enum value is the index into it.

Two examples show the difference. For Panel_t.eUnits, the present code walks the conditional, finds lUnits and passes its Text to SelectPanel. In the new code eUnits has the value 2, the array holds general at 0, display at 1 and units at 2, and SelectPanel gets the Text of the units panel just the same. For the chart panel there is no present call to compare with; in the new code eChart is 5, the last of the six entries, and the dialog is asked for the chart panel's Text. An enum value added at the end without a matching array entry would now fail with an index error as soon as it is asked for, instead of opening the wrong panel.

The price of indexing is that enum and array must stay in step. I state that in a comment at both ends, since whoever adds a panel will touch one of the two first. Inserting eDisplay as the second value shifts the numbers of units, time and device, but the enum is private to the class and was only ever used by name, so no stored value or outside code can depend on the old numbers.

The order in which the panels appear does not change: general, display, units, time, device, chart, as in the present array. What does shift slightly is the order of construction. Today general, units, time and device are created first, and display and chart after them; now they are created in display order. That is probably harmless, since each panel appears to be an independent editor of the options, but it is worth a quick check that no panel's constructor counts on another having run.

The case without a requested panel is untouched. ShowDialog keeps working through the HasValue test, so nothing is selected and the form decides for itself. The settings class that holds this object calls ShowDialog and the units, time, update and activity profile methods, and those keep their names, parameters and effect. It will need forwarding methods of its own before the rest of the program can use the new calls, and that can follow separately.

A test should pin down that each of the six direct calls opens the dialog on the panel it names, with display and chart as the cases that matter most, and that the update and profile calls still land on general and device. It should also check the order of the panels. Since the dialog is modal, that probably means a driven form or a short manual pass. Selection still goes by the panel's Text, so the pass should confirm that the six captions differ from each other, which direct access to every panel now depends on.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Shows the options dialog of the user settings: the general, display, units, time, device
     /// and chart panels, each editing the application options. A Show…Panel call opens the dialog
-    /// on that panel. The sources hold no panels of their own for software updates and activity
-    /// profiles; those calls open the dialog on the general panel and the device panel, where
-    /// the related settings are.
+    /// on that panel; each of the six panels has a call of its own. The sources hold no panels of
+    /// their own for software updates and activity profiles; those calls open the dialog on the
+    /// general panel and the device panel, where the related settings are.
     /// </summary>
     internal unsafe class UserSettingsImpl_t
     {
@@ -24,6 +24,19 @@
             Show( null );
         }
 
+        /// <summary>
+        /// For the general options themselves; for software updates call ShowUpdateOptionPanel.
+        /// </summary>
+        public void ShowGeneralPanel()
+        {
+            Show( Panel_t.eGeneral );
+        }
+
+        public void ShowDisplayPanel()
+        {
+            Show( Panel_t.eDisplay );
+        }
+
         public void ShowUnitsPanel()
         {
             Show( Panel_t.eUnits );
@@ -32,6 +45,19 @@
         public void ShowTimeOptionPanel()
         {
             Show( Panel_t.eTime );
+        }
+
+        /// <summary>
+        /// For the device options themselves; for activity profiles call ShowActivityProfilesPanel.
+        /// </summary>
+        public void ShowDevicePanel()
+        {
+            Show( Panel_t.eDevice );
+        }
+
+        public void ShowChartPanel()
+        {
+            Show( Panel_t.eChart );
         }
 
         public void ShowUpdateOptionPanel()
@@ -49,12 +75,18 @@
             Show( Panel_t.eDevice );
         }
 
+        /// <summary>
+        /// The panels in the order in which the dialog lists them. Show uses the values as indexes
+        /// into its array of panels, so the two must stay in step.
+        /// </summary>
         private enum Panel_t
         {
             eGeneral,
+            eDisplay,
             eUnits,
             eTime,
-            eDevice
+            eDevice,
+            eChart
         }
 
         /// <summary>
@@ -66,17 +98,23 @@
         {
             using ( OptionsForm_t lForm = new OptionsForm_t() )
             {
-                OptionPanel_t lGeneral = new GeneralOptionPanel_t( mOptions );
-                OptionPanel_t lUnits = new UnitsOptionPanel_t();
-                OptionPanel_t lTime = new TimeOptionPanel_t();
-                OptionPanel_t lDevice = new DeviceOptionPanel_t();
-                foreach ( OptionPanel_t lPanel in new OptionPanel_t[] { lGeneral, new DisplayOptionPanel_t(), lUnits, lTime, lDevice, new ChartOptionPanel_t() } )
+                // One panel for each value of Panel_t, in the same order.
+                OptionPanel_t[] lPanels = new OptionPanel_t[]
+                {
+                    new GeneralOptionPanel_t( mOptions ),
+                    new DisplayOptionPanel_t(),
+                    new UnitsOptionPanel_t(),
+                    new TimeOptionPanel_t(),
+                    new DeviceOptionPanel_t(),
+                    new ChartOptionPanel_t()
+                };
+                foreach ( OptionPanel_t lPanel in lPanels )
                 {
                     lForm.AddPanel( lPanel );
                 }
                 if ( aFirst.HasValue )
                 {
-                    lForm.SelectPanel( ( aFirst == Panel_t.eUnits ? lUnits : ( aFirst == Panel_t.eTime ? lTime : ( aFirst == Panel_t.eDevice ? lDevice : lGeneral ) ) ).Text );
+                    lForm.SelectPanel( lPanels[ (int)aFirst.Value ].Text );
                 }
                 if ( lForm.ShowDialog( mOwner ) == DialogResult.OK )
                 {
